The launcher keeps a history of the last ten unique command-line argument strings for each product. Today entries can only be added. If a user makes a typo or tries a one-off argument, it stays in the suggestions until newer values push it out, and there is no way to start over. Users should be able to remove one remembered entry or wipe the history for a product. Either action must leave the current launch arguments as they are and must persist the same way other changes do, through an explicit save.

ProductData holds one backing field, `_commandLineArgs`, behind two JsonIgnore accessors. `CommandLineArgs` changes the value silently. `NewCommandLineArgs` also records a real change in `CommandLineArgsHistory`: the list is created when it is null, the value is inserted at index 0 if it is not already present, and the list is cut back to 10 entries with `RemoveRange`. That is the only code that touches the history. Nothing here can shrink it except the cap of 10, and that cap only drops the oldest entries.

This is the gap. A bad value, such as a mistyped flag or an experiment, stays in the list until ten newer unique values have been entered. The `Contains` check also means that entering the bad value again neither moves it nor drops it. Users have no way to clean the list. A settings screen that wants a "remove" or "clear" action has to reach into the public `CommandLineArgsHistory` list itself. It then has to handle the null case, and it has to know that entries are meant to be unique. Those rules belong next to the setter that enforces them, not in each caller.

I am adding two methods beside the history property. The first removes one value and returns whether anything was removed. The second empties the history. Neither touches `_commandLineArgs`. The history is a list of suggestions, and removing a suggestion should not change what the product will be launched with. This matches how `CommandLineArgs` already separates "change the value" from "record it".

For removal I use `RemoveAll` with `string.Equals` rather than `Remove`. `NewCommandLineArgs` never inserts a duplicate, but the list comes from a JSON file and has a public setter. If a duplicate ever gets in, removing only the first copy would leave the value visible and make the action look broken. `string.Equals` gives the same ordinal comparison that `List<string>.Contains` uses in the setter, so a value counts as "in the history" the same way for both. A null argument needs no special case. `string.Equals(null, null)` is true, so a null entry, which `NewCommandLineArgs` can insert when the value is set to null from a non-null one, can be removed too. When the history itself is null, the method returns false and does not create a list. There was nothing to remove, and allocating a list would change what gets serialized.

For clearing I empty the existing list instead of assigning null or a new list. If the list is null it stays null. The setter creates a list on demand either way, so its later behaviour is the same. Keeping the same instance also helps any UI that is bound to the list object.

I considered putting the history actions inside the setters. For example, assigning a value that is already present could move it to the front. The existing comment says that on purpose a repeated value keeps its position, and the current test depends on the exact order the setter produces. So I leave `NewCommandLineArgs` as it is and make removal a separate, explicit operation.

Persistence follows the existing contract. The summary on `CommandLineArgs` says the value must be saved manually with `Save()`, and I state the same in the new summaries. Nothing new is serialized. Both methods are plain methods, and `CommandLineArgsHistory` is already a serialized property. So the JSON shape does not change. Neither does the set of properties that `CalcCRC` hashes, and files already on disk still pass the CRC comparison in the products loader. After `Save()`, the hash is computed over the history as edited, so a saved edit is consistent too.

Here is an example. Start with history ["-windowed", "-fps 60"] and current arguments "-windowed". Today the only way to drop "-fps 60" is to edit the list by hand. With the new method, removing "-fps 60" returns true and leaves ["-windowed"], and the current arguments are still "-windowed". Calling it again with "-fps 60" returns false. If the user then sets `NewCommandLineArgs` to "-fps 60", the value is new to the history and is inserted at the front again, giving ["-fps 60", "-windowed"].

One consequence of clearing needs to be understood. Say the history is ["-a", "-b"], the current value is "-a", and the history is cleared. Assigning "-a" to `NewCommandLineArgs` afterwards returns early, because `_commandLineArgs == value`, so "-a" does not reappear in the list. I think that is acceptable. Clearing means the user asked for no suggestions, and the current arguments are still stored and shown through `CommandLineArgs`. The next different value repopulates the history as usual.

Tests should cover these cases. Removing a present value returns true and keeps the order of the remaining entries. Removing an absent value returns false and changes nothing. Removing from a fresh `ProductData`, where the history is null, returns false and leaves the history null. Clearing empties the list and leaves `CommandLineArgs` unchanged. After a removal, the same value can be recorded again at index 0 by `NewCommandLineArgs`. A serialization round trip after `Save`-style hashing should show that `CalcCRC` still matches the stored CRC.

The summary on `CommandLineArgsHistory` currently says only that it stores the last 10 unique values. I extend it to say that entries can be removed and that edits need `Save()`, so anyone reading the property knows the list is no longer append-only.

@@ -93,9 +93,40 @@
         }
 
         /// <summary>
-        /// Хранит в себе историю последних 10 уникальных значений CommandLineArgs
+        /// Хранит в себе историю последних 10 уникальных значений CommandLineArgs.
+        /// Записи можно удалять по одной или очистить всю историю; изменения нужно СОХРАНИТЬ командой Save().
         /// </summary>
         public List<string> CommandLineArgsHistory { get; set; }
+
+        /// <summary>
+        /// Удаляет значение из истории CommandLineArgs. Текущие CommandLineArgs не меняются.
+        /// Вручную СОХРАНИТЬ нужно только командой Save() после удаления.
+        /// </summary>
+        /// <param name="args">Значение, которое нужно убрать из истории</param>
+        /// <returns>true, если значение было в истории и удалено</returns>
+        public bool RemoveFromCommandLineArgsHistory(string args)
+        {
+            // No list is created here: with nothing to remove, the serialized data stays as it is.
+            if (CommandLineArgsHistory == null)
+                return false;
+
+            // NewCommandLineArgs keeps entries unique, but the list is loaded from JSON and is
+            // publicly settable, so every copy is removed. string.Equals matches the comparison
+            // that Contains uses in NewCommandLineArgs, and it also matches a null entry.
+            return CommandLineArgsHistory.RemoveAll(a => string.Equals(a, args)) > 0;
+        }
+
+        /// <summary>
+        /// Очищает историю CommandLineArgs. Текущие CommandLineArgs не меняются.
+        /// Вручную СОХРАНИТЬ нужно только командой Save() после очистки.
+        /// </summary>
+        public void ClearCommandLineArgsHistory()
+        {
+            // The existing list is emptied rather than replaced, so anything holding the list sees
+            // the change. A null history stays null; NewCommandLineArgs creates the list on demand.
+            // Setting NewCommandLineArgs to the unchanged current value does not re-add it.
+            CommandLineArgsHistory?.Clear();
+        }
 
         /// <summary>
         /// После перемещения файлика саздаёт ярлычок на рабочем столе до исполняемого файла программы (.exe)
